Hex text for byte-array parameters can only be entered as one unbroken run. Values pasted from a dump, such as "1A 2B 3C", are silently read as different bytes, and an odd number of digits fails with an index error.

Please accept bytes or runs of bytes set apart by white space, a dash, a colon or a comma, each optionally starting with 0x. A digit standing alone is one byte, and blank text is an empty value. Anything ambiguous or malformed should raise a FormatException giving the position. Unbroken input and displayed text must stay as they are.

The weakness sits in how ParseValueText cuts its input. It strips one leading "0x", computes a byte count as (text.Length + 1) / 2, and then hands every two characters to byte.Parse with NumberStyles.HexNumber. The position of a character alone decides which byte it belongs to. That is right for an unbroken run with an even number of digits and for hardly anything else.

The worst case is not the one that fails but the one that succeeds. NumberStyles.HexNumber permits leading and trailing white space, so a two-character slice such as " 2" or "B " is a valid byte. Take "1A 2B 3C": it has eight characters, so the length is 4, and the slices are "1A", " 2", "B " and "3C". The method returns 0x1A, 0x02, 0x0B, 0x3C. The user typed three bytes and gets four, two of them wrong, with no error. For a value that probably ends up in a device, that is the behaviour I most want gone.

The odd-length case is merely unfriendly. With "1A2" the length is again 2, and the second pass asks for two characters from index 2 of a three-character string. Substring throws an ArgumentOutOfRangeException, which talks about string indexes and says nothing about hex digits. The rounding up in the length formula suggests that somebody once thought about odd input, but the loop never follows through.

I could strip all separators first and keep the pairwise loop. It is the smallest change, and it fixes "1A 2B 3C", but it throws away the information that matters. "1 2 3 4" would collapse to "1234" and become two bytes, where four were plainly meant. Joining also hides where a stray digit was, so the error could not point at it. Splitting with string.Split has a milder form of the same problem: the offsets are lost, and a doubled dash either vanishes or shows up as an empty entry that needs its own rule.

So I prefer to walk through the text once with a position, reading a group of digits, then moving over the gap to the next group. A group is an unbroken stretch of hex digits. With an even count it is cut into pairs, exactly as today. With a single digit it is one byte. With an odd count above one, nobody can tell which digit lacks its partner, so it is refused. The position is always at hand, so the message can say where the trouble starts, counted from one as a user would count.

The single-digit rule is partly about compatibility. Today "1 2 " yields 0x01 and 0x02, because each slice is a digit plus a blank, and "1A 2" yields 0x1A and 0x02. Both readings are sensible, and both survive when a lone digit counts as a byte. The text "A" on its own, which currently runs past the end of the string, becomes 0x0A by the same rule.

For gaps I accept any amount of white space, optionally around one dash, colon or comma. Those are the usual ways of writing byte lists, and a line break in a pasted dump is just white space. Once one of the three punctuation marks has been seen, another group has to follow. "1A--2B" and "1A," therefore fail, because a missing byte is more likely a mistake than an intention, and the array would come out shorter than the user thinks. Trailing blanks stay harmless.

The prefix needs a little care. Today "0x" on its own gives an empty array, since nothing is left after the prefix is removed, and that has to stay. I let the first prefix stand apart from its digits, or without any, which also admits "0x 1A 2B" as one prefix ahead of a whole dump. Every later group may carry its own prefix, but digits must come directly behind it, so "1A 0x" is an error. A doubled prefix like "0x0x1A" is still a FormatException: after the first one the scan reads the digit 0 and then stops at the x. Matching remains case-insensitive and ordinal.

Blank text needs a decision too. An empty string gives an empty array today, whereas a single blank runs past the end and two blanks make byte.Parse fail. I treat white space only as empty, because the leading blanks are skipped and nothing remains to read. Users cannot see the difference between those inputs, so they should not get different answers.

With the new scan, "1A 2B 3C" is three groups of two digits and returns 0x1A, 0x2B, 0x3C. "0x1A, 0x2B", which today fails on the slice ", ", gives 0x1A and 0x2B. "1A2B" is a single group of four digits and gives the same two bytes as before. "1A2" raises a FormatException naming position 1, where the unpaired group begins.

The exception type is the one change a caller may have to know about. Non-hex characters already surface as a FormatException from byte.Parse, so using the same type for odd groups gives malformed text one kind of failure instead of two. Code that handles bad input probably catches FormatException already; if something catches ArgumentOutOfRangeException specifically for this, that still has to be checked. CodeParameter and IndexParameter both construct an ArrayOption, and the constructor call they use does not change.

Display stays a continuous string. It would be tempting to print blanks between bytes now that they can be read back, but the text may be compared or kept somewhere, and nothing about entering values requires it. In GetValueText I only tie the two characters dropped from each element to the same prefix constant the parser uses; its length is 2, so the output is identical. The continuous string is simply a single group for the parser.

The number of bytes is no longer known from the text length, since separators take up room, so the bytes go into a List<byte> and are copied to a byte[] at the end. The result has to remain a byte[], as the header says validation accepts only byte arrays no longer than Length. I do not check Length while parsing: that limit belongs to validation. The header's sentence about entering values as a run becomes too narrow and needs rewording.

A test should pin the exact bytes for "1A 2B 3C", "1A-2B", "1A:2B", "0x1A, 0x2B" and a two-line dump, next to the old forms "1A2B", "0X1A" and "0x". It should also hold "1 2 3" to three bytes and blank text to an empty array. On the failing side I would cover "1A2", "1A--2B", "1A," and "1A 0x", each expecting a FormatException, and check the position in at least one with leading blanks, because the count includes them.

@@ -1,8 +1,9 @@
 /*
  * Handles byte-array parameters whose maximum length in bytes comes from the LXD data type.
  * Conversions in both directions hand back a clone, so caller and parameter do not hold the same
- * array instance. Values are shown and entered as a run of hex byte pairs. Validation accepts only
- * byte arrays no longer than Length.
+ * array instance. Values are shown as a run of hex byte pairs. They are entered as such a run or as
+ * groups set apart by white space, '-', ':' or ',', each with or without "0x". Validation accepts
+ * only byte arrays no longer than Length.
  */
 namespace Lanrovel.Implementations.Parameter.ParameterOptions
 {
@@ -12,11 +13,19 @@
   using DorsaVo;
 
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Text;
 
   internal class ArrayOption : ParameterOptionBase, IArrayOption
   {
+    private const string HexPrefix = "0x";
+
+    private const int DigitsPerByte = 2;
+
+    // White space separates groups as well, alone or around one of these.
+    private const string GroupSeparators = "-:,";
+
     private readonly ITracing tracing;
 
     private readonly LXDElement lxdElement;
@@ -72,31 +81,37 @@
       {
         // Drops the first two characters of each element's text and joins the rest without
         // separators, giving one continuous string.
-        stringBuilder.Append(ParameterBase.GetValueString(arrayValue, numberFormat).Substring(2));
+        stringBuilder.Append(ParameterBase.GetValueString(arrayValue, numberFormat).Substring(HexPrefix.Length));
       }
 
       return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Parses hex text, either one run of digits or several separated groups.
+    /// </summary>
+    /// <param name="text">The text to parse, for example "1A2B", "1A 2B" or "0x1A, 0x2B"</param>
+    /// <param name="formatProvider">The format provider to use</param>
+    /// <returns>The parsed bytes as a byte array</returns>
+    /// <exception cref="FormatException">The text is not a valid list of hex bytes</exception>
     public override object ParseValueText(string text, IFormatProvider formatProvider)
     {
       this.tracing.EnterMethod(text);
-      // The prefix is matched case-insensitively, so "0X1A" and "1a" both parse to the same single
-      // byte.
-      if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-      {
-        text = text.Substring(2);
-      }
-
-      // Each byte takes two characters. For example, "1A2B" gives length 2 and the bytes 0x1A and
-      // 0x2B.
-      int length = (text.Length + 1) / 2;
-      byte[] result = new byte[length];
-
-      for (int i = 0; i < length; i++)
-      {
-        result[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.HexNumber, formatProvider);
-      }
+      List<byte> bytes = new List<byte>(text.Length / DigitsPerByte);
+
+      // The first prefix may stand apart from the digits or without any, so "0x" alone gives an
+      // empty array.
+      int position = SkipHexPrefix(text, SkipWhiteSpace(text, 0));
+      position = SkipWhiteSpace(text, position);
+
+      bool hasGroup = position < text.Length;
+      while (hasGroup)
+      {
+        position = ReadGroup(text, position, bytes, formatProvider);
+        hasGroup = MoveToNextGroup(text, ref position);
+      }
+
+      byte[] result = bytes.ToArray();
 
       this.tracing.LeaveMethod(result);
       return result;
@@ -104,6 +119,71 @@
 
 
 
+
+    private static int SkipWhiteSpace(string text, int position)
+    {
+      while (position < text.Length && char.IsWhiteSpace(text[position]))
+      {
+        position++;
+      }
+
+      return position;
+    }
+
+    private static int SkipHexPrefix(string text, int position)
+    {
+      // The prefix is matched case-insensitively, so "0X1A" and "0x1a" give the same byte.
+      bool hasPrefix = string.Compare(
+        text, position, HexPrefix, 0, HexPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+      return hasPrefix ? position + HexPrefix.Length : position;
+    }
+
+    // Returns false at the end of the text. After a separator or prefix a group has to follow, which
+    // ReadGroup checks.
+    private static bool MoveToNextGroup(string text, ref int position)
+    {
+      position = SkipWhiteSpace(text, position);
+      if (position == text.Length)
+        return false;
+
+      if (GroupSeparators.IndexOf(text[position]) >= 0)
+        position = SkipWhiteSpace(text, position + 1);
+
+      position = SkipHexPrefix(text, position);
+      return true;
+    }
+
+    // Adds the bytes of the group at start and returns the position behind its last digit.
+    private static int ReadGroup(string text, int start, List<byte> bytes, IFormatProvider formatProvider)
+    {
+      int end = start;
+      while (end < text.Length && Uri.IsHexDigit(text[end]))
+      {
+        end++;
+      }
+
+      int digits = end - start;
+      if (digits == 0)
+      {
+        throw new FormatException(
+          string.Format(CultureInfo.InvariantCulture, "Hex digit expected at position {0}.", start + 1));
+      }
+
+      // A single digit is one byte. In a longer odd group the incomplete byte cannot be determined.
+      if (digits > 1 && digits % DigitsPerByte != 0)
+      {
+        throw new FormatException(
+          string.Format(CultureInfo.InvariantCulture, "Odd number of hex digits in the group at position {0}.", start + 1));
+      }
+
+      for (int i = start; i < end; i += DigitsPerByte)
+      {
+        string byteText = text.Substring(i, Math.Min(DigitsPerByte, end - i));
+        bytes.Add(byte.Parse(byteText, NumberStyles.HexNumber, formatProvider));
+      }
+
+      return end;
+    }
 
     /// <summary>
     /// Validate the given value.
